strMsg is documented as the text prompt of the compensation class, yet none of its commands ever fills it, so whoever reads it after a command gets null. The operator cannot be told which axis was addressed or what was asked. Worse, the switch number and state are cut to one byte silently, so 257 goes out as 1 without a trace.

After each command, strMsg should say in Chinese which axis and operation were submitted, and show the value really sent wherever it differs from the one passed. Packets and exceptions must stay as they are.

The class already has a place for user-facing text. strMsg is a public property whose getter returns _strMsg, and its summary calls it a text prompt. The field is declared without an initial value, and the three command bodies only fill a buffer and call Module1.SendCmd. None of them assigns the field, so after any of these commands strMsg is still null. The need is simply that a promised output has no producer.

Two things are worth telling the reader of that text. The first is the axis, because callers pass an index and the packet carries something else: the constructor's table holds 88, 89, 90 and 73, which are the ASCII codes of X, Y, Z and I. The second is the argument bytes of the 'W' command. The existing comment there admits that no and state are truncated, so 257 is sent as 1, and at present nothing at run time reveals it.

I want the text to come from the packet rather than from the arguments. If I build it from the axis index, I need a second table of names that can drift from the first. Casting send_buf[2] to char gives the letter that is really in the packet, and the table stays the only mapping. A short comment beside the table records that its bytes now have this second role, so that someone who puts a non-letter value there knows what it does to the message.

The order of events matters. A message saying that a command was submitted must not appear if SendCmd throws, so the field has to be assigned after the call. On the other hand, SendCmd receives the array itself, and I should not assume that it leaves the contents alone. So I compose the text first, send, and then store the text. Repeating that three-step order in every command invites a mistake, so one private helper, SendAndDescribe, does it, and the three commands call it in place of their direct SendCmd call.

An alternative is to assign the field in each command right after the existing call. That is fewer moving parts, but it spreads the prefix, the axis formatting and the ordering rule over three places. Another is to reject a number or state that does not fit in a byte. That would change what callers get today, since such a call goes through now, and the purpose here is to make the value visible, not to forbid it. A third is a new return value or a separate event, but strMsg already exists for exactly this, and a device control class already keeps CmpLib.Instance, so it can probably read the property through what it holds.

For the 'W' command I need a way to print an argument together with its byte. DescribeArg takes the int that was passed and the byte that was stored. When they are equal it prints just the number; otherwise it prints the number followed by the byte in brackets. Comparing an int with a byte widens the byte, so the comparison is exact for negative values as well as for values above 255.

Take axis index 0 and the command letter 'C'. The packet is 71, 200, 88, 67 under the present lines and under the new ones. Today strMsg is null after that call if it was null before. With the new lines it reads "已提交命令：X轴 清除没测量的补偿点". The 'R' command on the same axis differs in the last byte, 82, and in the operation named in the text.

Now take SetErrorSwitch with axis 1, no 257 and state 1. The bytes are 71, 200, 89, 87, 1, 1 in both cases, and today the caller has no sign that switch 1 was addressed instead of 257. The new text is "已提交命令：Y轴 设置误差开关，编号 257（实际发送 1），状态 1". The state fits, so it has no bracket. If no is -1, the truncated byte is 255 and the text shows both numbers in the same way.

Failures need a definite rule. An axis index outside 0..3 still throws IndexOutOfRangeException while the packet is being filled, before the helper runs, so strMsg keeps whatever it held. The same is true if SendCmd throws. I considered clearing the field at the start of each command, but the exception already reports the failure, and "the last command submitted" is a meaning that remains true in every case. I state this in the remarks on the property, along with null before the first command.

The wording must not claim too much. The present lines use no result from SendCmd, so I only know that the call returned, not that the device acted on the command. Hence the text says the command was submitted, and the remarks say that it does not confirm any reply. The messages are Chinese because the property is described in Chinese and is a prompt for people; the English comments are for maintainers.

One effect deserves a check outside the class. Code that reads strMsg today and treats any non-null text as an error to display would start showing these messages. I think that is unlikely, given that the property is described as a prompt, but readers of strMsg still have to be checked. The property keeps its name, type and getter, so anything that reads it still compiles.

A test should pin the text for one axis per command, plus the letter I for index 3, since that one is easy to get wrong. It should cover 255 with no bracket and 256 shown with 0, which is where truncation begins. It should also confirm that an index of 4 throws and leaves the previous text in place, and that the bytes handed to SendCmd match those sent today. That last part needs some way to observe SendCmd, which probably means a stand-in for the device connection.

@@ -2,6 +2,8 @@
  * Sends measurement-compensation commands of the form 'G', 200, axis byte, command letter.
  * SetErrorSwitch adds two argument bytes. The axis index that callers pass is mapped through the
  * AXIS table before it goes into the packet.
+ * After a command has been handed to Module1.SendCmd, strMsg describes it in Chinese: the axis
+ * letter, the operation and, for SetErrorSwitch, the two arguments.
  */
 #pragma warning restore 1591
 
@@ -21,6 +23,10 @@
 {
     private static CmpLib m_Instance = null;
 
+    /// <summary>
+    /// Text of the last command that SendCmd accepted without an exception; null before the first
+    /// one. Only SendAndDescribe writes it.
+    /// </summary>
     private string _strMsg;
 
     /// <summary>
@@ -31,6 +37,8 @@
 
     private CmpLib()
     {
+        // ASCII codes of the axis letters X, Y, Z and I. strMsg shows the byte as that letter, so
+        // every entry has to stay a printable character.
         this.AXIS = new byte[] { 88, 89, 90, 73 };
     }
 
@@ -51,8 +59,13 @@
     }
 
     /// <summary>
-    /// 获取或设置 文本提示
+    /// 获取 文本提示：最近一次提交的补偿命令
     /// </summary>
+    /// <remarks>
+    /// 提交第一条命令之前为 null。命令抛出异常时保留上一次的文本。
+    /// 文本只说明命令已提交，不代表设备已经应答或执行。
+    /// 编号或状态超出一个字节时，同时给出传入值和实际发送的值。
+    /// </remarks>
     public virtual string strMsg
     {
         get { return this._strMsg; }
@@ -72,7 +85,7 @@
         // packets.
         send_buf[3] = (byte)'C';
 
-        Module1.SendCmd(send_buf);
+        this.SendAndDescribe(send_buf, "清除没测量的补偿点");
     }
 
     /// <summary>
@@ -87,7 +100,7 @@
         send_buf[2] = this.AXIS[axis];
         send_buf[3] = (byte)'R';
 
-        Module1.SendCmd(send_buf);
+        this.SendAndDescribe(send_buf, "清除测量参考点");
     }
 
     /// <summary>
@@ -103,10 +116,45 @@
         send_buf[1] = 200;
         send_buf[2] = this.AXIS[axis];
         send_buf[3] = (byte)'W';
-        // no and state are each truncated to one byte, so 257 is sent as 1.
+        // no and state are each truncated to one byte, so 257 is sent as 1. strMsg then shows
+        // the value passed together with the byte sent.
         send_buf[4] = (byte)no;
         send_buf[5] = (byte)state;
 
+        string action = "设置误差开关，编号 " + DescribeArg(no, send_buf[4])
+            + "，状态 " + DescribeArg(state, send_buf[5]);
+        this.SendAndDescribe(send_buf, action);
+    }
+
+    /// <summary>
+    /// 命令参数的文本，传入值与实际发送的字节不同时两者都给出
+    /// </summary>
+    /// <param name="value">传入值</param>
+    /// <param name="sent">实际发送的字节</param>
+    /// <returns>参数文本</returns>
+    private static string DescribeArg(int value, byte sent)
+    {
+        if (value == sent)
+        {
+            return value.ToString();
+        }
+
+        return value.ToString() + "（实际发送 " + sent.ToString() + "）";
+    }
+
+    /// <summary>
+    /// 发送命令并更新文本提示
+    /// </summary>
+    /// <param name="send_buf">命令数据，send_buf[2] 为轴字母</param>
+    /// <param name="action">操作说明</param>
+    private void SendAndDescribe(byte[] send_buf, string action)
+    {
+        // The text is built from the packet before SendCmd gets the array, and stored only after
+        // SendCmd has returned, so a command that throws never shows up as submitted.
+        string msg = "已提交命令：" + (char)send_buf[2] + "轴 " + action;
+
         Module1.SendCmd(send_buf);
+
+        this._strMsg = msg;
     }
 }
